Restoring a saved navigation bar layout fails outright whenever the bar's panes no longer match the layout exactly. If an application adds a new pane, or drops or renames one, every layout saved by an earlier version throws and the user loses their pane order and selection. I want an opt-in `AllowMismatchedPanes` setting on the layout serializer. When it is on, panes the layout names but the bar lacks are ignored, and new panes the layout does not know are kept beside their declared neighbour. The selection should survive where possible. With the setting off, the current strict behaviour stays.

Today `ApplyToBar` starts by comparing `obj.Items.Count` with `layout.Items.Count` and throws a `SerializationException` when they differ. It then asks `ApplyToPane` to find each layout entry by name among the bar's generated containers. `ApplyToPane` throws "Unable to find NavigationBar with a name of {0}." when no container carries that name. The layout is therefore all or nothing: it can only be applied to a bar with exactly the same set of named panes.

That is the right contract for a freshly saved layout, but a poor one for layouts persisted across application versions. The serializer's job is to restore a user's arrangement. Adding one pane to the bar in a later release turns every saved layout into an exception, and removing or renaming a pane does the same. The calling application's only recourse is to catch the exception and throw the whole arrangement away. The `if (item == null) continue;` in `ApplyToBar` already hints that a missing pane was meant to be skippable, but `ApplyToPane` never returns null, so that branch never runs.

I don't want to change the default. Callers that construct the serializer with no arguments and rely on the exception to notice a stale layout should keep that behaviour. So I'm adding a public `AllowMismatchedPanes` property, backed by a private field, that defaults to false. When it is false, the count check and the throw in `ApplyToPane` stay exactly as they are. When it is true, both are relaxed and a merge step runs. An option on the serializer suits this better than a constructor argument, because the instance is typically created once as a field and configured afterwards.

In lenient mode, `ApplyToPane` returns null instead of throwing when the name isn't found, and it fires no `ObjectDeserialized` event for that node, since nothing was deserialized. `ApplyToBar` already skips null results, so a layout entry for a removed pane simply drops out. I'm updating the `<returns>` comment on `ApplyToPane` to say it can now return null, because its current text would otherwise be false.

The harder half is panes that exist on the bar but are absent from the layout. The current code rebuilds `ItemsSource` from only the panes the layout names. Without special handling, a new pane would vanish from the bar as soon as an old layout was applied. So `ApplyToBar` has to capture the bar's current panes before it clears `Items` and reassigns `ItemsSource`. After the reset, the original containers are no longer reachable by index. I'm pulling the container lookup that `CreateLayoutNode` already does into a small `GetPanes` helper. It walks `bar.Items`, calls `ItemContainerGenerator.ContainerFromIndex`, and keeps the `NavigationPane` results, skipping nulls just as the existing loop does. `CreateLayoutNode` then uses the same helper, so serializing and merging agree on what "the bar's panes" means.

Where should an unknown pane go? Appending at the end is simplest, but it puts a pane declared near the top of the bar at the bottom. A better rule uses the bar's own order as a hint. `MergeUnknownPanes` walks the captured panes in bar order and keeps an insertion index. When it meets a pane already in the deserialized list, it moves the insertion index to just after that pane. When it meets an unknown pane, it inserts it there and advances the index. Each new pane therefore lands directly after the nearest preceding pane it was declared after, or at the front if nothing precedes it.

Take a bar declared as A, B, C, D, where C is new, and a saved layout of B, A, D. Today the counts are 4 and 3, so `ApplyToBar` throws before doing anything. In lenient mode, the deserialized list is B, A, D. The merge reaches A at position 1 and sets the index to 2. It reaches B at position 0 and sets the index to 1. C is unknown, so it goes in at 1, giving B, C, A, D, and the index becomes 2. D is at position 3. The result is B, C, A, D, with C following B as it does in the declaration.

Now take a bar of A, B and a layout of A, X, B. In strict mode this still throws on the count check. In lenient mode, X yields null and is skipped, and the result is A, B with each pane's visibility restored from the layout.

Selection needs care, because inserting panes shifts positions. The current loop records `selectedIndex = newPanes.Count` at the moment the selected pane is added. That index would be wrong after a merge inserts something ahead of it. I'm switching to tracking the selected pane by reference and taking `newPanes.IndexOf` after merging. For a layout with unique names, this gives the same index as before in strict mode: the last pane whose name matches `SelectedPaneName` wins, and it appears once in the list.

In lenient mode there is also a fallback. If the layout's selected pane no longer exists, I reuse whatever pane was selected on the bar before the layout was applied, captured from `obj.SelectedItem` alongside the existing panes. I keep that fallback out of strict mode, since there the selection logic should not change at all. If neither source yields a pane, `selectedIndex` stays -1 and `SelectedIndex` is left alone, exactly as now.

Duplicate names in a layout are another edge case. In lenient mode, a hand-edited or damaged layout could name the same pane twice. Putting one element into `ItemsSource` twice would fail when the bar generates its containers, so the lenient path skips any pane already in the list. I'm not changing the strict path here, to keep its behaviour identical.

Several things stay put. `MaxLargePaneCount` is still copied from the layout. The `ObjectDeserialized` event still fires for the bar and for each matched pane. The stored XML shape does not change, so existing saved files stay readable. `CreateLayoutNode` produces the same nodes in the same order it did before, since `GetPanes` performs the identical walk. The property also needs to be honoured by `ApplyTo`, which already routes through `ApplyToBar`.

Tests should pin down several cases. In strict mode, a count mismatch and an unknown name still throw the same exceptions. In lenient mode, a removed pane is ignored and a new pane is inserted after its declared predecessor, as in the B, C, A, D example. An unknown first pane goes to the front. The saved selection is honoured even when panes are inserted before it. A missing saved selection falls back to the pane that was selected before. Finally, a round trip through `CreateRootNodeFor` and `ApplyTo` on an unchanged bar gives the same order and selection with the option on or off.

@@ -23,6 +23,21 @@
 		public NavigationBarLayoutSerializer(XmlNavigationBarLayout layout) : base(layout) {
 		}
 
+		private bool allowMismatchedPanes;
+
+		/// <summary>
+		/// Gets or sets whether a layout may be applied to a <see cref="NavigationBar"/> whose panes do not exactly match it.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if panes named by the layout but missing from the bar are ignored, and panes on the bar that the
+		/// layout does not name are kept next to the pane that precedes them on the bar; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool AllowMismatchedPanes {
+			get { return this.allowMismatchedPanes; }
+			set { this.allowMismatchedPanes = value; }
+		}
+
 		/// <summary>
 		/// Applies serialized settings to a <see cref="NavigationBar"/>.
 		/// </summary>
@@ -31,20 +46,36 @@
 		private void ApplyToBar(NavigationBar obj, XmlNavigationBarLayout layout) {
 
 			// Validate
-			if (obj.Items.Count != layout.Items.Count)
+			if ((!this.AllowMismatchedPanes) && (obj.Items.Count != layout.Items.Count))
 				throw new SerializationException("The navigation bar does not have the same number of panes as the XML layout.");
+
+			// Capture the current panes and selection before the items are replaced
+			List<NavigationPane> existingPanes = this.GetPanes(obj);
+			NavigationPane previousSelection = obj.SelectedItem as NavigationPane;
 
 			// Apply
 			List<NavigationPane> newPanes = new List<NavigationPane>();
-			int selectedIndex = -1;
+			NavigationPane selectedPane = null;
 			foreach (XmlNavigationPane node in layout.Items) {
 				NavigationPane item = ApplyToPane(obj, node);
 				if (item == null)
 					continue;
+				if ((this.AllowMismatchedPanes) && (newPanes.Contains(item)))
+					continue;
 				if (item.Name == layout.SelectedPaneName)
-					selectedIndex = newPanes.Count;
+					selectedPane = item;
 				newPanes.Add(item);
 			}
+
+			// Keep panes that the layout does not know about
+			if (this.AllowMismatchedPanes)
+				this.MergeUnknownPanes(existingPanes, newPanes);
+
+			// Determine the selection
+			int selectedIndex = (selectedPane != null ? newPanes.IndexOf(selectedPane) : -1);
+			if ((selectedIndex == -1) && (this.AllowMismatchedPanes) && (previousSelection != null))
+				selectedIndex = newPanes.IndexOf(previousSelection);
+
 			if (obj.ItemsSource == null)
 				obj.Items.Clear();
 			obj.ItemsSource = newPanes;
@@ -63,7 +94,10 @@
 		/// </summary>
 		/// <param name="bar">The owner <see cref="NavigationBar"/>.</param>
 		/// <param name="paneNode">The serialized <see cref="NavigationPane"/>.</param>
-		/// <returns>A <see cref="NavigationPane"/>.</returns>
+		/// <returns>
+		/// A <see cref="NavigationPane"/>; or <see langword="null"/> if no pane with the serialized name exists
+		/// and <see cref="AllowMismatchedPanes"/> is <c>true</c>.
+		/// </returns>
 		private NavigationPane ApplyToPane(NavigationBar bar, XmlNavigationPane paneNode) {
 
 			// Search
@@ -80,10 +114,13 @@
 			}
 
 			// Validate
-			if (result == null)
+			if (result == null) {
+				if (this.AllowMismatchedPanes)
+					return null;
 				throw new SerializationException(String.Format(System.Globalization.CultureInfo.CurrentCulture,
 					"Unable to find NavigationBar with a name of {0}.", paneNode.Name
 				));
+			}
 
 			// Fire the ObjectDeserialized event
 			if (this.ObjectDeserializedHandler != null)
@@ -91,6 +128,43 @@
 
 			// Return
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="NavigationPane"/> containers of the specified bar, in item order.
+		/// </summary>
+		/// <param name="bar">The <see cref="NavigationBar"/> whose panes to get.</param>
+		/// <returns>The panes for which a container has been generated.</returns>
+		private List<NavigationPane> GetPanes(NavigationBar bar) {
+			List<NavigationPane> result = new List<NavigationPane>();
+			for (int index = 0; index < bar.Items.Count; index++) {
+				NavigationPane pane = bar.ItemContainerGenerator.ContainerFromIndex(index) as NavigationPane;
+				if (pane != null)
+					result.Add(pane);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Inserts panes that exist on the bar but are not described by the layout into the deserialized pane list.
+		/// </summary>
+		/// <param name="existingPanes">The panes that exist on the bar, in their current order.</param>
+		/// <param name="newPanes">The panes in deserialized order, which is updated in place.</param>
+		/// <remarks>
+		/// Each unknown pane is placed directly after the nearest pane that precedes it on the bar and that is
+		/// known to the layout, or at the start if there is none, so that new panes appear near where they were declared.
+		/// </remarks>
+		private void MergeUnknownPanes(List<NavigationPane> existingPanes, List<NavigationPane> newPanes) {
+			int insertIndex = 0;
+			foreach (NavigationPane pane in existingPanes) {
+				int index = newPanes.IndexOf(pane);
+				if (index != -1) {
+					insertIndex = index + 1;
+					continue;
+				}
+				newPanes.Insert(insertIndex, pane);
+				insertIndex++;
+			}
 		}
 
 		/// <summary>
@@ -118,17 +192,8 @@
 			}
 
 			// Add panes
-			for (int index = 0; index < bar.Items.Count; index++) {
-
-				// Get the pane
-				NavigationPane pane = bar.ItemContainerGenerator.ContainerFromIndex(index) as NavigationPane;
-				if (pane == null)
-					continue;
-
-				// Serialize
+			foreach (NavigationPane pane in this.GetPanes(bar))
 				result.Items.Add(CreatePaneNode(pane));
-
-			}
 
 			// Fire the ObjectSerialized event
 			if (this.ObjectSerializedHandler != null)
